The white-balance copy methods in nqImaging keep their per-camera buffer selection in static arrays shared by every instance. When two copies overlap and a camera switches between its shadow and main buffer, the later call rewrites the selection that the earlier native copy is still using, so one stripe can be corrected with mixed data. Each white-balance copy should work from its own selection, fixed until that copy finishes, with its buffers kept reachable meanwhile. Cameras outside the copy sequence should carry no leftover pointer, and selection and copy should always use the same camera sequence. Public signatures stay unchanged.

The three white-balance copy methods all prepare their native call in the same way. They walk the camera sequence, pick the shadow or the main white-balance buffer for each camera from a production-data flag, store the buffer object in whiteBalanceBuffers, store its MemoryPtr in whiteBalanceBuffers_as_IntPtrs, and pass the second array to native code. Both arrays are static readonly with 16 slots, so there is exactly one table for the whole process, however many nqImaging objects exist.

That is harmless while copies run strictly one after another. It stops being harmless as soon as two overlap, because the second call rewrites the slots while the first may still be inside its native routine. Native code is given the array itself, and an array of pointer-sized integers is normally pinned rather than copied when it is marshalled, so a write from managed code is probably visible to the running copy at once. Nothing in these methods takes a lock.

Most of the time the rewrite stores the same pointers again, which is why this is easy to overlook. It matters when a flag in UseWhiteBalanceShadowBuffer changes between two calls. Take cameras 0 and 1 with both flags false, and call their main buffers M0 and M1 and the shadow buffer of camera 1 S1. The first call fills the table with M0, M1 and enters the native copy. The flag for camera 1 then becomes true and a second call starts. Under the present lines it writes S1 into slot 1 of the same table, so the first copy can read M1 for some rows and S1 for the rest, depending on when native code loads the pointer.

With a table per call, the same sequence of events gives the first copy M0, M1 from start to finish, and the second copy M0, S1 in an array of its own. Each copy reflects the flags as they were when that copy made its selection, which is the behaviour a reader of these methods would assume anyway.

There is a second, quieter effect. The static whiteBalanceBuffers array is also what holds a reference to the buffer objects during the copy. When the second call overwrites slot 1, the array stops referring to M1 although the first copy is still using its memory. The memory singleton probably still holds the same object, but this class should not have to rely on that. So whatever replaces the arrays must carry the buffer objects along with the raw pointers, and must itself remain reachable until native code returns.

For that reason I want a small private nested class, WhiteBalanceSelection, instead of a helper that returns only an array of pointers. It holds the owners and the pointer table together, it is built once per copy, and a GC.KeepAlive on it after the native call keeps the whole object graph reachable up to that point. A bare pointer array would be shorter, but it would silently drop the rooting that the static array provides today. KeepAlive does not stop somebody from disposing a buffer explicitly, and the static array does not stop that either, so no guarantee is lost there.

I considered two smaller changes. Turning the static arrays into instance fields would separate the instances, but two overlapping calls on one instance would still collide. A lock around the selection and the native call would be correct, but it would make all white-balance copies in the process wait for each other, and copying stripes is exactly the work that ought to run side by side. Two 16-entry arrays and one small object per copy are a modest price next to moving a whole stripe of pixels.

The table keeps its 16 slots and is still indexed by camera ID. I do not want to size it from the sequence, because the native side has always been handed a 16-entry table, and whether it relies on that length would have to be checked first. A camera ID of 15 therefore still gets the last slot, and an ID of 16 still has no slot and still fails with an index error, as it does now.

What does change is the content of unused slots. Suppose the sequence is 0, 1, 2 for one copy and 0, 1 for the next. Today slot 2 still contains the pointer from the first copy, possibly to a buffer that has been replaced since. With a fresh table slot 2 is zero. Native code receives the camera sequence next to the table, so it probably never looks at slot 2, but a zero there is more honest than a stale address, and the old buffer is no longer held by this class after the copy ends.

Zeroed slots make one existing detail more important. The demosaicing variant reads CameraIDSequenceForCopyStripe from the settings twice, once for the loop and once for the native argument. If the setting grew from 0, 1 to 0, 1, 2 between those reads, the copy would be told about camera 2 with no pointer chosen for it. Today the slot may happen to contain something left over from earlier; a new table would always have zero. I therefore read the sequence once into a local and use that for both purposes, as the other two variants already do with n_StripeCameraIdSequenceForCopyStripe.

That local protects against the settings object handing out a different sequence between the two reads. It does not protect against somebody editing the elements of the same array in place. I leave that alone, because the other two variants already accept it and copying the sequence would address a different question from the shared table.

The selection rule itself stays exactly as it is: shadow buffer if the camera's flag is set, main buffer otherwise. It moves from three copies of the same loop into one place, so a later change to the rule cannot reach two variants and miss the third. The constructor takes the sequence as IEnumerable<int>, which accepts an int array and most other integer collections; that the setting is a collection of int is my inference from its use as an index, and the build will confirm it. This needs the System.Collections.Generic import.

For callers nothing moves. The public method signatures, the order of the native arguments, the single skip-lines value in CopyStripesWithWhiteBalance and the whole skip-lines array in the two Vision variants all remain. The scan thread code uses the static FillStripe with a sensor width and a row range, and that does not involve white balance at all. The header comment, which says that the white-balance variants fill two shared static arrays, becomes false and has to describe the per-call table.

A test should pin down the selection more than the pixels. With the flags for cameras 0 and 1 set to false and true, the table should contain the main pointer in slot 0, the shadow pointer in slot 1 and zero everywhere else. Building a second selection after flipping a flag should leave the first one unchanged, which is the heart of the matter. A sequence in an unusual order such as 1, 0 should give the same table as 0, 1, since slots follow the camera ID and not the position. An overlapping run of two real copies is worth having as a stress check, but its outcome depends on timing, so I would not rely on it as the only proof.

@@ -6,9 +6,11 @@
  * property they depend on changes. Each instance copy method first makes sure paddings exist, then
  * forwards the output pointer, circular row mask, top lines, input pointers, stripe height, sensor
  * width, aligned total width, camera order, paddings and stripe widths. White-balance variants
- * first fill two static per-camera arrays that all instances share.
+ * first collect the selected per-camera buffers in a table that belongs to that one call, so
+ * copies running at the same time never change each other's selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,16 +41,55 @@
 		private int[] m_LeftPaddings;
 
 		/// <summary>
-		/// Indexed by camera ID taken from CameraIDSequenceForCopyStripe, so every ID in that
-		/// sequence must be below 16; entries are rewritten before each white-balance copy and the
-		/// array is passed to native code as a pointer table.
-		/// </summary>
-		static readonly nint[] whiteBalanceBuffers_as_IntPtrs = new nint[16]; //buffers for CopyStripe with Bayer demosaicing and white balance
-		/// <summary>
-		/// Holds the buffer objects whose MemoryPtr values fill the pointer array above, one slot
-		/// per camera ID.
-		/// </summary>
-		static readonly ExclusiveNativeBuffer[] whiteBalanceBuffers = new ExclusiveNativeBuffer[16]; //buffers for CopyStripe with Bayer demosaicing and white balance
+		/// White-balance buffers chosen for a single copy call. Every call builds its own
+		/// selection, so copies that overlap in time, on one nqImaging or on several, never
+		/// overwrite a pointer table that native code is still reading.
+		/// </summary>
+		private sealed class WhiteBalanceSelection
+		{
+			/// <summary>
+			/// Number of slots in the pointer table. Slots are indexed by camera ID, so every ID in
+			/// the camera sequence must be below this value.
+			/// </summary>
+			private const int TableSize = 16;
+
+			/// <summary>
+			/// Holds the buffer objects whose MemoryPtr values fill Pointers, one slot per camera
+			/// ID, so the buffers stay reachable for as long as the selection does.
+			/// </summary>
+			private readonly ExclusiveNativeBuffer[] m_Buffers = new ExclusiveNativeBuffer[TableSize];
+
+			/// <summary>
+			/// Pointer table for the native copy routines. Slots of cameras outside the sequence
+			/// stay zero.
+			/// </summary>
+			public nint[] Pointers { get; } = new nint[TableSize];
+
+			/// <summary>
+			/// Reads the shadow-buffer flag of each given camera once and records the matching
+			/// buffer; later flag changes only affect selections built after them.
+			/// </summary>
+			public WhiteBalanceSelection(IEnumerable<int> cameraIDs)
+			{
+				foreach (var cameraID in cameraIDs)
+				{
+					ExclusiveNativeBuffer buffer = SelectBuffer(cameraID);
+					m_Buffers[cameraID] = buffer;
+					Pointers[cameraID] = buffer.MemoryPtr;
+				}
+			}
+
+			/// <summary>
+			/// Picks the shadow or the main white-balance buffer of one camera according to its
+			/// production-data flag.
+			/// </summary>
+			private static ExclusiveNativeBuffer SelectBuffer(int cameraID)
+			{
+				return tsProductionData.Instance.UseWhiteBalanceShadowBuffer[cameraID]
+						? tsMemory.Instance.WhiteBalanceShadowBuffer[cameraID]
+						: tsMemory.Instance.WhiteBalanceBuffer[cameraID];
+			}
+		}
 
 		/// <summary>
 		/// Looked up once per instance from the settings registry; the `as` cast yields null if the
@@ -278,14 +319,10 @@
 		{
 			CheckLeftPaddings();
 
-			// For each camera in copy order, picks the shadow or the main white-balance buffer
-			// according to its production-data flag and records its pointer. Slots for cameras
-			// outside the sequence keep whatever an earlier call stored.
-			foreach (var cameraIndex in m_StripeCameraSettings.CameraIDSequenceForCopyStripe)
-			{
-				whiteBalanceBuffers[cameraIndex] = tsProductionData.Instance.UseWhiteBalanceShadowBuffer[cameraIndex] ? tsMemory.Instance.WhiteBalanceShadowBuffer[cameraIndex] : tsMemory.Instance.WhiteBalanceBuffer[cameraIndex];
-				whiteBalanceBuffers_as_IntPtrs[cameraIndex] = whiteBalanceBuffers[cameraIndex].MemoryPtr;
-			}
+			// Read once: a camera that is in the native call's sequence but not in the selection
+			// would be copied with a zero white-balance pointer.
+			var n_StripeCameraIdSequenceForCopyStripe = m_StripeCameraSettings.CameraIDSequenceForCopyStripe;
+			var whiteBalance = new WhiteBalanceSelection(n_StripeCameraIdSequenceForCopyStripe);
 
 			CameraStripes.CopyStripeVisionDemosaicingWithWhiteBalance(aOutBuffer.MemoryPtr,
 					aTopLines,
@@ -294,11 +331,11 @@
 					m_ScanModeInspectionSettings.CameraStripeHeight_lines,
 					m_StripeCameraSettings.StripeCameraSensorWidthPX,
 					m_ScanModeInspectionSettings.AlignedStripeWidthTotalNumberOfUsedPixels,
-					m_StripeCameraSettings.CameraIDSequenceForCopyStripe,
+					n_StripeCameraIdSequenceForCopyStripe,
 					m_LeftPaddings,
 					stripeWidths,
 					tsProductionData.Instance.NumberOfLinesToSkipFromTopDuringCopyStripe,
-					whiteBalanceBuffers_as_IntPtrs,
+					whiteBalance.Pointers,
 					m_StripeCameraSettings.StripeCameraSensorHeightPX,
 					m_MirrorUpDown,
 					m_ScanModeInspectionSettings.GlobalStripeOffset,
@@ -307,6 +344,10 @@
 					firstRedY,
 					(float)K,
 					whiteBalanceShiftDivider);
+
+			// Native code only sees raw pointers, so the buffer objects are kept reachable until
+			// it has returned.
+			GC.KeepAlive(whiteBalance);
 		}
 
 		/// <summary>
@@ -317,14 +358,10 @@
 		{
 			CheckLeftPaddings();
 
-			// Read once so the buffer-selection loop and the native call both use the same
-			// sequence instance.
+			// Read once so the buffer selection and the native call both use the same sequence
+			// instance.
 			var n_StripeCameraIdSequenceForCopyStripe = m_StripeCameraSettings.CameraIDSequenceForCopyStripe;
-			foreach (var cameraindex in n_StripeCameraIdSequenceForCopyStripe)
-			{
-				whiteBalanceBuffers[cameraindex] = tsProductionData.Instance.UseWhiteBalanceShadowBuffer[cameraindex] ? tsMemory.Instance.WhiteBalanceShadowBuffer[cameraindex] : tsMemory.Instance.WhiteBalanceBuffer[cameraindex];
-				whiteBalanceBuffers_as_IntPtrs[cameraindex] = whiteBalanceBuffers[cameraindex].MemoryPtr;
-			}
+			var whiteBalance = new WhiteBalanceSelection(n_StripeCameraIdSequenceForCopyStripe);
 
 			nqBaseAlgorithms.CopyStripeWithWhiteBalance(aOutBuffer.MemoryPtr,
 					aTopLines,
@@ -337,12 +374,15 @@
 					m_LeftPaddings,
 					stripeWidths,
 					tsProductionData.Instance.NumberOfLinesToSkipFromTopDuringCopyStripe[0],
-					whiteBalanceBuffers_as_IntPtrs,
+					whiteBalance.Pointers,
 					m_StripeCameraSettings.StripeCameraSensorHeightPX,
 					m_MirrorUpDown,
 					m_ScanModeInspectionSettings.GlobalStripeOffset,
 					m_ScanModeInspectionSettings.StripeOffsetArray(),
 					m_StripeCameraSettings.WhiteBalanceShiftDivider);
+
+			// Keeps the selected buffers reachable until native code has returned.
+			GC.KeepAlive(whiteBalance);
 		}
 
 		/// <summary>
@@ -354,11 +394,7 @@
 			CheckLeftPaddings();
 
 			var n_StripeCameraIdSequenceForCopyStripe = m_StripeCameraSettings.CameraIDSequenceForCopyStripe;
-			foreach (var cameraindex in n_StripeCameraIdSequenceForCopyStripe)
-			{
-				whiteBalanceBuffers[cameraindex] = tsProductionData.Instance.UseWhiteBalanceShadowBuffer[cameraindex] ? tsMemory.Instance.WhiteBalanceShadowBuffer[cameraindex] : tsMemory.Instance.WhiteBalanceBuffer[cameraindex];
-				whiteBalanceBuffers_as_IntPtrs[cameraindex] = whiteBalanceBuffers[cameraindex].MemoryPtr;
-			}
+			var whiteBalance = new WhiteBalanceSelection(n_StripeCameraIdSequenceForCopyStripe);
 
 			nqBaseAlgorithms.CopyStripeVisionWithWhiteBalance(aOutBuffer.MemoryPtr,
 					aTopLines,
@@ -371,12 +407,15 @@
 					m_LeftPaddings,
 					stripeWidths,
 					tsProductionData.Instance.NumberOfLinesToSkipFromTopDuringCopyStripe,
-					whiteBalanceBuffers_as_IntPtrs,
+					whiteBalance.Pointers,
 					m_StripeCameraSettings.StripeCameraSensorHeightPX,
 					m_MirrorUpDown,
 					m_ScanModeInspectionSettings.GlobalStripeOffset,
 					m_ScanModeInspectionSettings.StripeOffsetArray(),
 					m_StripeCameraSettings.WhiteBalanceShiftDivider);
+
+			// Keeps the selected buffers reachable until native code has returned.
+			GC.KeepAlive(whiteBalance);
 		}
 	}
 }
